Vector3 and Quaternion can only be serialised through a fresh array of exactly their own size. GetData always allocates a new 12- or 16-byte array, and SetData ignores any array that is not exactly that long. Code that builds or parses a whole player-state packet therefore has to copy each value into a scratch buffer first. Both types should be able to read their values from a given position inside a larger buffer and write them into one. The byte layout and the current behaviour of GetData and SetData must stay exactly as they are.

Today each struct has one way to serialise and one way to deserialise. GetData builds a new array of 3 * 4 or 4 * 4 bytes and copies each float's BitConverter bytes into it at offsets 0, 4, 8 and, for Quaternion, 12. SetData reads the floats back only when data.Length equals that exact size. For any other length it does nothing, so the fields stay as they were and the caller gets no signal.

That exact-length check is the awkward part. The player-state request concatenates Position, Rotation, Velocity and AngularVelocity into one byte list. When it parses, it probably slices the incoming packet into separate buf1 and buf2 arrays before calling SetData on each field, because handing SetData the whole packet would silently do nothing. The writing side has the same shape: every GetData call allocates a small array that is copied straight into the larger result. The structs know their own layout, so they are the natural place to read from and write to an arbitrary offset.

I want two additions on each struct. The first is a read overload, SetData(byte[] data, int offset), which takes the values from offset onward in a buffer of any length. The second is WriteData(byte[] buffer, int offset), which puts the same bytes GetData would produce into an existing buffer and returns the offset just past them, so several values can be written back to back. I also add a public DataSize constant of 3 * 4 and 4 * 4. Callers then have a named size to step their offset by, and the new methods need one too.

I leave the existing GetData and SetData alone. I could rewrite them to delegate to the new methods, but that gains nothing functional and widens the change. It would also risk a behaviour shift in SetData(byte[]), which must keep ignoring a buffer of the wrong length, even a longer one. The request code already depends on both, so their bodies stay exactly as they are. The new methods sit directly after them.

The read overload has to settle what happens when the buffer is too short. The existing SetData leaves the fields alone on a bad length, and the new overload keeps that, but it returns bool so the caller can finally tell whether anything was read. The condition is offset < 0 || data.Length - offset < DataSize. I write it as a subtraction rather than offset + DataSize > data.Length so a very large offset cannot overflow into a negative sum and slip past the check. A null array throws NullReferenceException on data.Length, as the existing SetData already does, and the Vector3 comment says so.

On the write side the caller owns the buffer and sizes it, so a buffer without room is a programming error, not bad input. Returning false there would invite silently unwritten packets. WriteData therefore throws ArgumentOutOfRangeException naming "offset" under the same bounds condition. That type comes from System, which the file already imports, so no new using is needed. The returned offset + DataSize makes chained writes easy: after one call returns 12, the next value goes straight in at 12.

The byte layout must not change, because the server and the clients exchange these bytes. WriteData copies the same BitConverter.GetBytes output for x, y, z and w as GetData does, each shifted by offset, so writing at offset 0 produces the same 12 or 16 bytes GetData returns. The host-byte-order caveat in the GetData comments applies equally, and nothing here alters it. The read overload likewise calls BitConverter.ToSingle at offset, offset + 4, offset + 8 and, for Quaternion, offset + 12.

Here is a worked example. Take a 56-byte packet whose bytes 12 to 27 hold a rotation of (0, 0, 0, 1). Today Rotation.SetData(packet) sees Length 56, which is not 16, and leaves Rotation as it was. The only way to read it is to copy those 16 bytes into a separate array first. With the new overload, Rotation.SetData(packet, 12) sees 56 - 12 = 44, which is not below 16. It reads x, y and z as 0 and w as 1, and returns true.

A second example shows the short-buffer case. Velocity.SetData(packet, 50) sees 56 - 50 = 6, which is below 12, so it returns false and Velocity keeps its old values. On the write side, Position.WriteData(buf, 0) on a 56-byte buffer fills bytes 0 to 11 and returns 12. Rotation.WriteData(buf, 12) then fills bytes 12 to 27 and returns 28.

The structs are used as mutable fields, as in Position.SetData(buf1). The new SetData overload assigns to the fields the same way the old one does, so calling it on a field still updates that field rather than a copy. WriteData only reads the fields, so it is safe on any copy. Nothing existing is renamed or removed, and every current call site keeps resolving to the same overload: SetData with one argument and GetData with none.

Tests should pin down four things. WriteData at offset 0 must produce bytes equal to GetData for both structs. A WriteData followed by SetData at the same non-zero offset must round-trip the values. SetData with a negative offset, or with too few remaining bytes, must return false and leave the fields unchanged. WriteData past the end, or at a negative offset, must throw ArgumentOutOfRangeException. A final case should confirm that the one-argument SetData still ignores a 56-byte buffer, so the old contract is visibly kept.

@@ -10,6 +10,7 @@
         public float x;
         public float y;
         public float z;
+        public const int DataSize = 3 * 4;
         public Vector3(float xv, float yv, float zv)
         {
             x = xv; y = yv; z = zv;
@@ -43,6 +44,21 @@
 
             return res;
         }
+        public int WriteData(byte[] buffer, int offset)
+        {
+            // Writes the same 12 bytes as GetData() into buffer starting at offset and returns
+            // the offset just past them. Throws if the buffer has no room for all 12 bytes.
+            if (offset < 0 || buffer.Length - offset < DataSize)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            Array.Copy(BitConverter.GetBytes(x), 0, buffer, offset, 4);
+            Array.Copy(BitConverter.GetBytes(y), 0, buffer, offset + 4, 4);
+            Array.Copy(BitConverter.GetBytes(z), 0, buffer, offset + 8, 4);
+
+            return offset + DataSize;
+        }
         public void SetData(byte[] data)
         {
             // Any length other than 12 is ignored and the fields stay unchanged. A null array
@@ -55,6 +71,21 @@
             }
 
         }
+        public bool SetData(byte[] data, int offset)
+        {
+            // Reads 12 bytes starting at offset, so data may be a whole packet. Returns false and
+            // leaves the fields unchanged when fewer than 12 bytes remain or offset is negative.
+            // A null array throws.
+            if (offset < 0 || data.Length - offset < DataSize)
+            {
+                return false;
+            }
+
+            x = BitConverter.ToSingle(data, offset);
+            y = BitConverter.ToSingle(data, offset + 4);
+            z = BitConverter.ToSingle(data, offset + 8);
+            return true;
+        }
     }
     public struct Quaternion
     {
@@ -62,6 +93,7 @@
         public float y;
         public float z;
         public float w;
+        public const int DataSize = 4 * 4;
         public Quaternion(float xv, float yv, float zv, float wv)
         {
             x = xv; y = yv; z = zv; w = wv;
@@ -87,6 +119,22 @@
 
             return res;
         }
+        public int WriteData(byte[] buffer, int offset)
+        {
+            // Writes the same 16 bytes as GetData() into buffer starting at offset and returns
+            // the offset just past them. Throws if the buffer has no room for all 16 bytes.
+            if (offset < 0 || buffer.Length - offset < DataSize)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            Array.Copy(BitConverter.GetBytes(x), 0, buffer, offset, 4);
+            Array.Copy(BitConverter.GetBytes(y), 0, buffer, offset + 4, 4);
+            Array.Copy(BitConverter.GetBytes(z), 0, buffer, offset + 8, 4);
+            Array.Copy(BitConverter.GetBytes(w), 0, buffer, offset + 12, 4);
+
+            return offset + DataSize;
+        }
         public void SetData(byte[] data)
         {
             // Any length other than 16 is ignored and the fields stay unchanged.
@@ -98,5 +146,20 @@
                 w = BitConverter.ToSingle(data, 12);
             }
         }
+        public bool SetData(byte[] data, int offset)
+        {
+            // Reads 16 bytes starting at offset, so data may be a whole packet. Returns false and
+            // leaves the fields unchanged when fewer than 16 bytes remain or offset is negative.
+            if (offset < 0 || data.Length - offset < DataSize)
+            {
+                return false;
+            }
+
+            x = BitConverter.ToSingle(data, offset);
+            y = BitConverter.ToSingle(data, offset + 4);
+            z = BitConverter.ToSingle(data, offset + 8);
+            w = BitConverter.ToSingle(data, offset + 12);
+            return true;
+        }
     }
 }
